When an integer field arrives as a number with a fraction, the converter silently rounds it: 4885.7 read as an int comes out as 4886, with no sign that the data was wrong. Rounding away "4885.0000" is harmless, but losing a real fraction can hide a bad quantity. Let code that constructs the converter pass `rejectFractions: true` so that a non-zero fraction fails with a `JsonException` stating the value and target type, whether the number is quoted or not. Whole values written with decimals must still be accepted, and converters created without the argument must keep rounding as today.

For short, int and long, the converter has two routes that go through decimal. An unquoted number that TryGetInt64 refuses is read with GetDecimal, and a quoted one is parsed with decimal.TryParse. Both then hand the decimal straight to Convert.ChangeType, which rounds half to even. That is what makes "4885.0000" usable as 4885, and it is also why nothing separates that harmless spelling from a number whose fraction carries information.

Two inputs show the difference. Read as int, 4885.0000 gives 4885, and with the strict choice it still gives 4885, because truncating it leaves an equal decimal. Read as int, 4885.7 gives 4886 today; with the strict choice it raises a JsonException saying that 4885.7 cannot be read as Int32 without loss. Half values are the least obvious case at present: 4884.5 becomes 4884 while 4885.5 becomes 4886, so the direction of the error depends on the neighbouring digit.

I don't want to make refusal the general rule. Someone may rely on the rounding, and a feed that has always been accepted would start to fail. So this is a choice made when the converter is constructed, with rounding as the default. I keep it on the instance and not in a static field, since a static would switch every converter of the same closed type at once, and two sets of serializer options in one process could not differ.

The way the type gets created limits the shape of the constructor. The factory builds it with Activator.CreateInstance on the closed generic type and passes no arguments. A single constructor with an optional parameter would compile, but that reflection call looks for a real parameterless constructor and would fail at run time. I therefore declare an explicit parameterless constructor that chains to the other one with false. Converters from the factory keep rounding, and code that wants strictness registers an instance it constructs itself.

The check belongs in one place, because the quoted and unquoted routes do the same conversion and must not drift apart. A small private method takes the decimal, compares it with decimal.Truncate when strictness is on, and otherwise does the same Convert.ChangeType call as before. Comparing decimals ignores trailing zeros, so the scale of the text does not matter, and negative values work too: -3.0 passes while -0.5 is refused instead of turning into 0. The comment on the unquoted route promises round-half-even without condition, so it needs rewording, and the remark about overflow moves along with the conversion.

JsonException is the right type for the refusal, since a value that does not suit its target is a fault in the payload, and code around deserialization normally already handles that type. I format the message with the invariant culture so that the decimal separator matches the JSON. Range errors stay as they are: 40000.0 read as short still ends in OverflowException in both modes. A value that is both fractional and too large, such as 40000.5, meets the fraction check first and gives the JsonException when strict.

There is one limit I accept. The test sees the decimal after parsing, so a fraction too small for decimal's precision may already have been lost by then. Catching that would mean inspecting the raw digits, which is far more than this option is worth for realistic amounts. The option also has no effect for a type other than the three integers, because neither decimal route is taken for it; the constructor's documentation should say so, in case someone passes true for a decimal or a double and expects something to happen.

Tests should pin down both modes on both routes. By default, 4885.7 and "4885.7" give 4886. With rejectFractions they throw JsonException, while 4885.0000, "4885.0000" and the exponent form 4.885e3 still give 4885. A negative fraction and an out-of-range whole number in strict mode are worth a case each. One more test should create the closed type through Activator without arguments and confirm that it rounds, because the compiler would not notice if that constructor went missing.

@@ -27,6 +27,31 @@
         private static readonly bool _isIntegerType = typeof(T) == typeof(short) || typeof(T) == typeof(int) || typeof(T) == typeof(long);
 
         /// <summary>
+        /// When set, a number with a non-zero fraction is refused for an integer type instead of
+        /// being rounded.
+        /// </summary>
+        private readonly bool _rejectFractions;
+
+        /// <summary>
+        /// Creates a converter that rounds fractions. It must stay a real parameterless constructor,
+        /// because the converter is also created through reflection without arguments.
+        /// </summary>
+        public NullTolerantValueConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either rounds fractions or, with
+        /// <paramref name="rejectFractions"/>, throws a JsonException for them. "4885.0000" is
+        /// accepted both ways. The choice only matters when T is short, int or long.
+        /// </summary>
+        public NullTolerantValueConverter(bool rejectFractions)
+        {
+            _rejectFractions = rejectFractions;
+        }
+
+        /// <summary>
         /// This is required so that a JSON null reaches Read and becomes default(T) instead of
         /// throwing for a non-nullable T.
         /// </summary>
@@ -45,21 +70,32 @@
             }
 
             // Non-canonical JSON integers (e.g. "4885.0000") can't be TryGetInt64 —
-            // parse as decimal instead and convert with round-half-even.
+            // parse as decimal instead and convert, rounding or refusing a real fraction.
             if (_isIntegerType && reader.TokenType == JsonTokenType.Number && !reader.TryGetInt64(out _))
             {
-                // A fractional value is rounded by Convert.ChangeType, so "4885.0000" becomes
-                // 4885; a value out of the type's range throws OverflowException.
-                return (T)Convert.ChangeType(reader.GetDecimal(), typeof(T), CultureInfo.InvariantCulture);
+                return ConvertToInteger(reader.GetDecimal());
             }
 
             if (_isIntegerType && reader.TokenType == JsonTokenType.String
                 && decimal.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var quoted))
             {
-                return (T)Convert.ChangeType(quoted, typeof(T), CultureInfo.InvariantCulture);
+                return ConvertToInteger(quoted);
             }
 
             return JsonSerializer.Deserialize<T>(ref reader, _builtinOptions);
+        }
+
+        private T ConvertToInteger(decimal number)
+        {
+            if (_rejectFractions && number != decimal.Truncate(number))
+            {
+                throw new JsonException(FormattableString.Invariant(
+                    $"The number {number} has a fraction and cannot be read as {typeof(T).Name} without loss."));
+            }
+
+            // Convert.ChangeType rounds half to even, so "4885.0000" becomes 4885; a value out of
+            // the type's range throws OverflowException.
+            return (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
